The two character lists that AI targeting falls back on are only accurate at the moment they are built from the bot container. A character that dies afterwards stays in its team list, so idle AIs can still be handed a corpse as their target, and a character whose object has been destroyed makes the next assignment pass fail. Until the lists are rebuilt, assignment should ignore characters that have died or been destroyed, so AIs only ever pick living opponents. Surviving characters should be chosen exactly as they are today.

AddBotsToTankPropLists clears team0PropsCC and team1PropsCC and refills them from the direct children of a container. It includes only children that have a vThirdPersonController and are not isDead at that moment. After that, nothing in the controller touches those lists again. Every callAIInterval seconds, Call_Assign_Target passes team1PropsCC and team0PropsCC into Assign_Target as the fallback lists. When no opposing tank qualifies, FindCCTarget walks the fallback list. Its only filter is a "Finish" tag on the body object, followed by the distance and Check_for_Assigning tests. It never looks at whether the character is still alive.

That causes two faults. A character that died after the last rebuild still passes every test, so FindCCTarget can pick it and call Set_Target on it. An AI then spends its time aiming at a dead body. A character whose GameObject has been destroyed is worse. Its stored bodyTransform now compares equal to null, and reading bodyTransform.gameObject.tag on it throws. That aborts the whole Update call, so every AI later in the loop, and the whole second Assign_Target call when it happens in the first, gets no target that pass.

I considered filtering inside FindCCTarget. That would mean a GetComponent and a liveness check for every entry, repeated for every idle AI, and the dead entries would stay in the list until the next rebuild. Calling AddBotsToTankPropLists again is not an option either, because the controller does not keep the container it was given. The cleanest fix is to prune both lists once at the start of each assignment pass. The entries can only shrink between rebuilds, and pruning keeps them correct without any extra state.

I will add a small private method that walks a list backwards and removes an entry in three cases: its bodyTransform is null, it no longer has a vThirdPersonController, or that controller reports isDead. Walking backwards means RemoveAt never shifts an unvisited entry into a slot already checked. I call it for team0PropsCC and team1PropsCC in Call_Assign_Target, right after assignCount is reset and before either Assign_Target call. FindCCTarget only ever receives those two lists, so both of its call paths see pruned data. The check uses the same component and field AddBotsToTankPropLists already relies on, so "alive" means the same thing in both places.

Take an example. team1PropsCC holds A at 20 units and B at 40 units from an idle friend AI with visibilityRadius 50, and A has died since the rebuild. Today, with Check_for_Assigning passing for both, FindCCTarget picks A, because 20 is below 10000 and then below 40. With pruning, A is gone before the search, and B is chosen at 40. Now suppose A's object had been destroyed instead. Today the tag read on A throws and nobody gets a target that pass. With pruning, A is removed first and the pass completes with B.

Surviving characters are handled exactly as before. Their order in the list is unchanged, the Finish tag check still applies, and the distance and Check_for_Assigning tests are untouched. If a list empties completely, FindCCTarget simply finds nothing, and the AI's current target is left as it is, as today. An AI that already holds a dead character as its target is not corrected here. Assign_Target only reaches AIs without detectFlag, and clearing an existing target belongs to the AI script, probably in its own target handling. The tank lists are not affected: friendList and enemyList are maintained by ID_Control_CS removing its stored TankProp on destruction.

Some comments have to follow the change. The file header says the character lists are rebuilt by AddBotsToTankPropLists, and it should now also say they are pruned each pass. The summary on AddBotsToTankPropLists should mention that between calls the lists only shrink. The comment in FindCCTarget can state that every entry it sees was alive when the pass began.

A test should build team1PropsCC with one living and one isDead character, both in range of an idle friend AI. It should call Call_Assign_Target and assert that the living one is targeted and the dead entry has left the list. A second case should destroy a character's GameObject, run the pass, and check that the pass completes and the list is left without that entry.

@@ -1,7 +1,8 @@
 /*
  * Runs a team match: units register through Receive_ID into friend or enemy lists, and
  * AddBotsToTankPropLists rebuilds two per-team lists of living characters from a container's
- * children. Every callAIInterval seconds, Update calls Call_Assign_Target. It gives each idle AI
+ * children; each assignment pass first drops characters from those lists that have since died or
+ * been destroyed. Every callAIInterval seconds, Update calls Call_Assign_Target. It gives each idle AI
  * the nearest valid opposing tank within its visibility radius, or failing that the nearest
  * character of the opposing team. Kill reports arrive through Update_KillCount, which tallies both
  * sides and ends the match through Mission_Finished once either tally reaches requiredKillCount.
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Scans only direct children of botContainer, leaving out children without
-        /// vThirdPersonController, dead ones, and any whose Team is neither 0 nor 1.
+        /// vThirdPersonController, dead ones, and any whose Team is neither 0 nor 1. Between calls
+        /// the lists only shrink, as Call_Assign_Target prunes characters that die or are destroyed.
         /// </summary>
         public void AddBotsToTankPropLists(GameObject botContainer)
         {
@@ -262,11 +264,42 @@
         {
             assignCount = 0;
 
+            // Characters that died or were destroyed since the last rebuild are dropped before
+            // any AI can pick them.
+            Remove_Dead_Characters(team0PropsCC);
+            Remove_Dead_Characters(team1PropsCC);
+
             // Assign the target.
             Assign_Target(friendList, enemyList, team1PropsCC);
             // Friend AIs look at enemy tanks, then team 1 characters; enemy AIs look at friend
             // tanks, then team 0 characters.
             Assign_Target(enemyList, friendList, team0PropsCC);
+        }
+
+        /// <summary>
+        /// Removes characters whose object was destroyed, which lost their vThirdPersonController,
+        /// or which are now dead, so the lists built by AddBotsToTankPropLists stay living-only.
+        /// </summary>
+        void Remove_Dead_Characters(List<TankProp> ccProps)
+        {
+            // Iterate backwards so removing an entry does not skip the next one.
+            for (int i = ccProps.Count - 1; i >= 0; i--)
+            {
+                Transform bodyTransform = ccProps[i].bodyTransform;
+                // A destroyed character compares equal to null.
+                if (bodyTransform == null)
+                {
+                    ccProps.RemoveAt(i);
+                    continue;
+                }
+
+                vThirdPersonController vcontroller = bodyTransform.GetComponent<vThirdPersonController>();
+                if (vcontroller == null
+                    || vcontroller.isDead)
+                {
+                    ccProps.RemoveAt(i);
+                }
+            }
         }
 
         void Assign_Target(List<TankProp> teamA, List<TankProp> teamB, List<TankProp> enemyCCProps)
@@ -349,7 +382,8 @@
             for (int i = 0; i < enemyCCProps.Count; i++)
             {
                 // Here the tag is read on the body object itself, not on its root as in
-                // Assign_Target.
+                // Assign_Target. Every entry was alive when this pass began, as
+                // Call_Assign_Target prunes the lists first.
                 if (enemyCCProps[i].bodyTransform.gameObject.tag != "Finish")
                 {
                     float thisDistance = Vector3.Distance(currentProp.bodyTransform.position, enemyCCProps[i].bodyTransform.position);
